The material summary detail always copies every column that the configured summary statement returns into the detail table. A deployment cannot limit the copy to the columns the grid actually uses. It has to reshape the statement itself instead, and the SQL is often shared or awkward to change. Please add an optional configuration entry beside the statement that names the summary columns to copy, written as a comma-separated list. When the entry is missing or blank, the behaviour must stay exactly as it is now, copying all fields.

Today `ReBuildCLHZ` clears `tblModuleDetail` and, for a non-empty current bill in a `GEPSBillFrame`, formats `FHZSQL` with the bill ID. It runs the result through `this.BizModel.ExecuteSQL` and hands the record list to `GEPSClientUtils.CopyRecords`. The third argument to that call is hard-coded as `"*"`, so every column the statement returns is copied. The only setting `OnLoadConfig` reads for the summary is the statement text from the `HZSQL` node, next to the grid layout from `GridSetting`. Nothing in configuration influences which columns reach the detail table.

That is a real gap for a frame whose whole job is driven by configuration. The statement often joins several tables and returns helper columns, such as keys used only for grouping or intermediate sums. The detail table and the `ggCLHZ` grid only want a few of them. The only lever today is to rewrite the SQL, and the same statement is probably reused between modules. The frame is opened both from the issue-out page ("出场汇总") and from the adjustment page ("材料汇总"), so one statement may feed two layouts.

I want a second, optional config node, `HZFields`, read in `OnLoadConfig` right after `HZSQL` and with the same call shape: `GetConfigNodeText("HZFields", false, string.Empty)`. Its value is a comma-separated list of column names. The frame stores the cleaned-up list in a new private field, `FHZFields`. `ReBuildCLHZ` passes that field to `CopyRecords` in place of the literal `"*"`.

I considered filtering the columns in the grid layout instead. `ggCLHZ.LoadGridSettingFromXML` already hides and orders columns. But that only changes what is displayed. The unwanted columns would still be copied into `tblModuleDetail`, and from there into report definitions through `reportDefine.DefineDetailGrid` and into Excel export. Limiting the copy itself is what the task asks for. The third parameter of `CopyRecords` already exists for exactly this, since `"*"` is its "everything" value.

Backward compatibility is the main constraint. A missing node yields `string.Empty` from `GetConfigNodeText`, and that must map back to `"*"`. I also initialise `FHZFields` to `"*"` at its declaration. That way a call to `ReBuildCLHZ` before `OnLoadConfig` has run behaves as it does today. Both callers invoke `ReBuildCLHZ()` with no arguments, and its signature stays untouched.

Hand-edited config text is messy, so I normalise the value in a small static helper, `NormalizeFieldList`, kept beside `OnLoadConfig`. It splits on commas, trims each entry, drops empty entries and skips exact duplicates. It then joins the rest back with plain commas. If nothing survives, the result is `"*"`. If any entry is `"*"` by itself, the whole list collapses to `"*"`, because mixing a wildcard with names has no sensible narrower meaning. I do the cleaning once at config time rather than on every rebuild. `OnCancel` calls `ReBuildCLHZ` repeatedly, and the list cannot change between loads.

Two examples. With no `HZFields` node, the value is `string.Empty` and `FHZFields` becomes `"*"`. `CopyRecords` receives `"*"` exactly as it does now, so bill 42 with a statement ending in `BillID={0}` still runs `BillID=42` and copies every column. With the node text " CLBH , CLMC,, SL ,CLBH", the stored value is "CLBH,CLMC,SL". After the same query, only those three columns are copied into `tblModuleDetail`. Text of only spaces or commas, such as " , ", falls back to `"*"`.

One assumption needs checking: that `CopyRecords` takes a comma-separated name list in that argument. The `"*"` form suggests a field-list string, and commas are the probable separator in this framework. I keep the separator in the helper alone, so it is a one-place fix if the expected separator turns out to be different. I deliberately avoid case-folding the names. The table fields may well be matched case-sensitively, and I would rather pass the names as configured.

Another edge case is a column in the list that the statement does not return, or that `tblModuleDetail` does not have. That is probably handled by `CopyRecords` the same way it treats a mismatch under `"*"` today. I do not add checks of my own, because I cannot know the table schema here. The `vwCLHZ` filter `BillID=@dsbillList.ID` also deserves a note for configurers. If `HZFields` is used, it should list `BillID`. Otherwise the copied rows would probably have no bill ID and would drop out of the view. I put that in the field's doc comment rather than forcing `BillID` into the list, since some deployments may fill the detail differently.

The comments need updating. The file header says `ReBuildCLHZ` "copies the result in". It should now mention that the copy covers the configured fields, all by default. The comment in `ReBuildCLHZ` says every record is copied with all fields ("*"), which becomes false when `HZFields` is set. I rewrite it to say the fields come from `HZFields`. The comment in `OnLoadConfig` about a missing `HZSQL` node stays true and gains a sentence about the new node. The `ReBuildCLHZ` summary about clearing first is still accurate, so I leave it alone.

Nothing else in the frame moves. The `OnCancel` ordering, the designer wiring in `InitializeComponent`, and the statement formatting are all unchanged. The return value of `ExecuteSQL` is used exactly as before. The only observable difference for callers is which columns appear in the detail table, and only when the new node is configured.

A test should pin these cases. `NormalizeFieldList` maps null, "", "   " and ",," to `"*"`. It maps " A , B,,A " to "A,B", and "A,*,B" to `"*"`. A frame without `HZFields` still copies with `"*"`. A frame with `HZFields` set to "BillID,CLBH" ends up with only those columns filled for a non-empty bill. The table should still be empty when the current bill is empty, regardless of the field list.

@@ -1,7 +1,8 @@
 /*
  * Shows a detail grid whose rows come from a configured SQL statement run for the current bill.
- * OnLoadConfig reads the grid layout and the statement text. ReBuildCLHZ clears the detail table,
- * runs the statement with the bill ID and copies the result in, and OnCancel calls it again after
+ * OnLoadConfig reads the grid layout, the statement text and the optional list of fields to copy.
+ * ReBuildCLHZ clears the detail table, runs the statement with the bill ID and copies the configured
+ * fields of the result in (all fields by default), and OnCancel calls it again after
  * the base cancel. The designer wiring binds ggCLHZ through dsCLHZ, vpiCLHZ and vwCLHZ to
  * tblModuleDetail, filtered to the selected bill's ID.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private string FHZSQL;
 
+        /// <summary>
+        /// 复制到材料汇总子表的字段列表，逗号分隔；"*"表示复制全部字段。
+        /// 配置了字段时应包含BillID，否则vwCLHZ按单据过滤时看不到这些行。
+        /// </summary>
+        private string FHZFields = "*";
+
         private System.ComponentModel.IContainer components;
         protected internal GEPSGrid ggCLHZ;
         protected internal GEPSDataSource dsCLHZ;
@@ -72,6 +79,42 @@
             // A missing HZSQL node leaves FHZSQL as an empty string. The text is used as a format
             // string whose {0} placeholder receives the bill ID in ReBuildCLHZ.
             FHZSQL = GetConfigNodeText("HZSQL", false, string.Empty);
+            // A missing or blank HZFields node keeps copying every field ("*"), as before.
+            FHZFields = NormalizeFieldList(GetConfigNodeText("HZFields", false, string.Empty));
+        }
+
+        /// <summary>
+        /// 整理复制字段列表：去掉每项两端空白、空项和重复项；
+        /// 没有任何字段或其中含有"*"时返回"*"
+        /// </summary>
+        private static string NormalizeFieldList(string fields)
+        {
+            if (string.IsNullOrEmpty(fields))
+            {
+                return "*";
+            }
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string part in fields.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (name == "*")
+                {
+                    return "*";
+                }
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return "*";
+            }
+            return string.Join(",", names.ToArray());
         }
 
         #endregion
@@ -99,11 +142,11 @@
                     // 从服务器中获取汇总数据加载
                     string sql = string.Format(this.FHZSQL, frame.CurrentBill.ID);
                     // For example, a format ending in "BillID={0}" with bill ID 42 gives
-                    // "BillID=42". Every returned record is then copied with all fields ("*") into
-                    // tblModuleDetail.
+                    // "BillID=42". Every returned record is then copied into tblModuleDetail with the
+                    // fields listed in HZFields, or with all fields ("*") when none are configured.
                     Braletor.GSP.Core.IGSPTable table = this.BizModel.ExecuteSQL(sql);
-                    // 复制数据
-                    Braletor.GEPS.ClientFramework.GEPSClientUtils.CopyRecords(table.CreateRecordList("", null), this.tblModuleDetail.TableIntf, "*", null);
+                    // 复制数据（只复制配置的字段）
+                    Braletor.GEPS.ClientFramework.GEPSClientUtils.CopyRecords(table.CreateRecordList("", null), this.tblModuleDetail.TableIntf, this.FHZFields, null);
                 }
             }
         }
